Every Shadow has the same seat punch reach, up to 430, so an early level cannot field an easier Shadow without weakening all of them. Let whoever creates a Shadow choose its maximum seat punch distance, while Shadows created as today keep 430.

MaxSeatPunchDistance returns the literal 430, and the only constructor takes a content manager and a bool. Nothing about the reach can therefore vary between two Shadow objects. Level builds its Shadow with those two arguments, and so does the creation code in BasicCharacter, so a level that wants a gentler opponent has no way to ask for one. The seat punch is the natural thing to vary, since its band from 110 to 430 is described as the widest these characters have.

I want the distance to be a third constructor argument, stored per object. A settable property would let the reach change in the middle of a fight, and a subclass for each reach would be heavy for one number. I prefer a separate overload to changing the existing signature: the two-argument form stays and passes the default along, so both existing callers compile unchanged and still get 430.

Order of construction needs care. The base constructor runs before the body of this one, and if it reads the overridden property, a field assigned only in the body would still be 0. Initialising the field to the default where it is declared avoids that, because C# runs field initialisers before the base constructor. I also assign the chosen value ahead of the state objects, in case one of them reads it while being built. Anything the base constructor copies would still be the default, so that is worth checking in BasicCharacter.

Today a Shadow reports 430, and a distance of 400 falls inside its band. With 300 passed in, it reports 300 and 400 falls outside, while 200 stays inside. A value under 110 leaves the band empty; I document that and do not reject it, since a Shadow without a usable seat punch is a plausible choice. Tests should pin 430 for the two-argument form and 300 for the explicit one. The file comment saying the class holds no fields also has to change.

@@ -2,7 +2,8 @@
  * Defines the Shadow fighter, a BasicCharacter that swaps in six Shadow state objects after the
  * base constructor. Its overrides are mostly damage values plus a few distances. All other
  * distance bounds, apart from the seat punch pair and the forward-punch maximum, come from
- * BasicCharacter. Like the others, it holds no fields and returns literals.
+ * BasicCharacter. Its one field is the seat punch maximum, which can be chosen at construction;
+ * the other values are literals.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +15,22 @@
 {
     class Shadow : BasicCharacter
     {
+        private const int DefaultMaxSeatPunchDistance = 430;
+        private readonly int maxSeatPunchDistance = DefaultMaxSeatPunchDistance;
+
         public Shadow(ContentManager content, bool r)
+            : this(content, r, DefaultMaxSeatPunchDistance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Shadow with its own seat punch reach. A maximum below MinSeatPunchDistance
+        /// leaves the seat punch band empty.
+        /// </summary>
+        public Shadow(ContentManager content, bool r, int maxSeatPunchDistance)
             : base(content, r)
         {
+            this.maxSeatPunchDistance = maxSeatPunchDistance;
             states[CharacterState.Punch] = new Punch(this);
             states[CharacterState.HighPunch] = new HighPunch(this);
             states[CharacterState.JumpKick] = new JumpKick(this);
@@ -34,14 +48,14 @@
         }
 
         /// <summary>
-        /// The seat punch band runs from 110 to 430, the widest of any band set by these
+        /// By default the seat punch band runs from 110 to 430, the widest of any band set by these
         /// characters.
         /// </summary>
         public override int MaxSeatPunchDistance
         {
             get
             {
-                return 430;
+                return maxSeatPunchDistance;
             }
         }
 
